Several enumerations in the engineering catalog hold members that belong together: three kinds of labour cost, two riser documents, three route roles, five ways to state a size. Nothing says so, and the confidence levels mix the Low to VeryHigh steps with Benchmark, Calculated and Confirmed. Code that needs the whole group has to spell out its members, and a forgotten one is silently treated as something else. The catalog should answer these questions itself for cost kinds, confidence levels, document kinds, geometry roles and measure kinds. Existing members and their numbers must stay as they are.

The catalog is a vocabulary and nothing more: each enumeration lists its members, and any relation between them lives only in their names. That works while every member stands alone, but several do not. MaterialWaste sits near the end of the cost kinds although it is plainly a form of Material, and ServiceLabour is one of three labour kinds. A reader can see this from the names; a program cannot ask.

The same shape recurs elsewhere. RiserDiagram and SpecificationText sit among the document kinds next to the plainer Riser and Specification, and ScaledRoute is a third route role beside Route and DimensionedRoute. A test such as kind == EngineeringDocumentKind.Riser is false for RiserDiagram, with no warning from the compiler that a sibling exists. The failure is quiet, because the document simply falls through to whatever handles the remaining kinds.

Confidence has a sharper form of the problem. Its comment already admits that numeric comparison places Benchmark, Calculated and Confirmed between High (2) and VeryHigh (6). Take Benchmark, which is 3: level >= EngineeringConfidenceLevel.High is true for it, although it is not a step on the Low, Medium, High, VeryHigh ladder. A caller who only wants real grades has no way to say so short of listing the four.

Callers do work with these groups. EngineeringSequencingEngine looks for a measure whose kind matches a pattern starting at NominalDN, and EngineeringSizeNormalizer turns its DN and NB prefixes into NominalDN and NominalNB and everything else into OutsideDiameter. EngineeringRecommendationService chooses between VeryHigh and High. So the idea of a size, or of a graded confidence, is already in use, and the catalog is the natural place to define it once.

An enumeration in C# cannot carry methods, so I put a small static class of extension methods directly beneath each of the five enumerations. Someone who adds a member then has the grouping right below it. One shared class at the end of the file would be shorter, but it would separate the rule from the list it depends on, and that distance is how such rules go stale.

I considered renumbering or merging members instead. Folding RiserDiagram into Riser would remove the question, and moving VeryHigh next to High would make comparison honest. Both change what existing values mean, and the numbers may well be stored somewhere or names serialised. Marking the enumerations as flags has the same cost. Questions asked beside the values leave every member, name and number alone.

Inside the methods I name each member in a pattern and avoid ranges. The geometry roles show why: ScaledRoute is pinned to 12 and DimensionedRoute is 10, so 11 names no role. A test for values from DimensionedRoute to ScaledRoute accepts a cast 11 and also misses the plain Route. With the named pattern, IsRoute gives true for 12 and for 10, and false for 11. The same holds in every family: a number that names no member belongs to none, and nothing throws.

For confidence, the one question is IsGraded, true for Low, Medium, High and VeryHigh. With it, level.IsGraded() && level >= EngineeringConfidenceLevel.High is false for Benchmark and true for VeryHigh, because the four grades do keep their order among themselves. I stop short of a ranking that places Calculated or Confirmed relative to High. That would be a policy decision, and the names alone do not settle it.

For cost kinds I draw the line at the name. Labour, EngineerFieldLabour and ServiceLabour are labour; Material and MaterialWaste are material. One could argue that Installation is mostly labour or that Fittings are material, but these are kept as kinds in their own right, and folding them in would make a total by family depend on an opinion. The comment states that rule, so that the narrow reading is clearly deliberate.

Document kinds get three questions: riser, specification and CAD, the last covering Cad and ArchitecturalCad. I leave ArchitecturalGeometry out of the CAD family, since its name speaks of what it holds and not of the drawing format. SourceWorkbook has no evident sibling, so it answers false to all three, as it should.

Measure kinds need the most care. IsSize covers NominalDN, NominalNB, OutsideDiameter, MetricSize and InchSize. NominalDN is the zero value, so a kind that was never set also answers true; the method cannot tell the two apart, and I say so in its comment. IsArea joins Area and AreaUpperBound but leaves out ConductorArea, which describes a cable's cross-section and has no place among floor or surface areas. The upper bound is a limit and not a measurement, so the comment also warns against adding the two together.

On compatibility, nothing that compiles today should read differently, since the enumerations themselves are untouched. The one thing to check is whether another namespace already defines an extension with the same name and parameter type, which would make a call ambiguous; that is probably not the case. I do not move existing callers over, because the list in EngineeringSequencingEngine may be deliberately narrower or wider than my five sizes, and that deserves its own look.

Tests should walk every value of each of the five enumerations and compare the members answering true with an exact expected set, so that a new member forces a decision only when it is meant to join. A few cases deserve their own assertion: Benchmark is not graded while VeryHigh is, a cast 11 is no route, ConductorArea is no area, and default(EngineeringMeasureKind) counts as a size. That last one looks odd, and a test makes clear that it is known behaviour.

@@ -1,7 +1,9 @@
 /*
  * Enumerates cost kinds, confidence and evidence levels, participation, document kinds, geometry
  * and system roles and measure kinds. Only the evidence levels and ScaledRoute carry explicit
- * values.
+ * values. Cost kinds, confidence levels, document kinds, geometry roles and measure kinds each have
+ * a companion class that tells which members belong together; it goes by named members, never by
+ * numeric range, so a number that names no member belongs to no family.
  */
 namespace RenriRio.Core.Domain;
 
@@ -28,10 +30,41 @@
 }
 
 /// <summary>
+/// Tells which cost kinds are variants of one another. Only kinds that carry the family's own name
+/// count, so Fittings and Installation belong to neither family.
+/// </summary>
+public static class EngineeringCostKindFamilies
+{
+    public static bool IsLabour(this EngineeringCostKind kind) =>
+        kind is EngineeringCostKind.Labour
+            or EngineeringCostKind.EngineerFieldLabour
+            or EngineeringCostKind.ServiceLabour;
+
+    public static bool IsMaterial(this EngineeringCostKind kind) =>
+        kind is EngineeringCostKind.Material or EngineeringCostKind.MaterialWaste;
+}
+
+/// <summary>
 /// Values follow declaration order, so numeric comparison places Benchmark, Calculated and
-/// Confirmed between High (2) and VeryHigh (6).
+/// Confirmed between High (2) and VeryHigh (6). Ask IsGraded first when only the steps from Low to
+/// VeryHigh should take part in a comparison.
 /// </summary>
 public enum EngineeringConfidenceLevel { Low, Medium, High, Benchmark, Calculated, Confirmed, VeryHigh }
+
+/// <summary>
+/// Separates the confidence levels that form a scale from those that do not.
+/// </summary>
+public static class EngineeringConfidenceLevelFamilies
+{
+    /// <summary>
+    /// True for Low, Medium, High and VeryHigh, whose numeric order is also their order of strength.
+    /// </summary>
+    public static bool IsGraded(this EngineeringConfidenceLevel level) =>
+        level is EngineeringConfidenceLevel.Low
+            or EngineeringConfidenceLevel.Medium
+            or EngineeringConfidenceLevel.High
+            or EngineeringConfidenceLevel.VeryHigh;
+}
 
 public enum EngineeringCostParticipation
 {
@@ -80,6 +113,24 @@
     SpecificationText
 }
 
+/// <summary>
+/// Tells which document kinds are variants of one another.
+/// </summary>
+public static class EngineeringDocumentKindFamilies
+{
+    public static bool IsRiser(this EngineeringDocumentKind kind) =>
+        kind is EngineeringDocumentKind.Riser or EngineeringDocumentKind.RiserDiagram;
+
+    public static bool IsSpecification(this EngineeringDocumentKind kind) =>
+        kind is EngineeringDocumentKind.Specification or EngineeringDocumentKind.SpecificationText;
+
+    /// <summary>
+    /// ArchitecturalGeometry is left out: it names the content, not the drawing format.
+    /// </summary>
+    public static bool IsCad(this EngineeringDocumentKind kind) =>
+        kind is EngineeringDocumentKind.Cad or EngineeringDocumentKind.ArchitecturalCad;
+}
+
 public enum EngineeringGeometryRole
 {
     BuildingOutline,
@@ -97,6 +148,17 @@
     /// This is pinned to 12 while DimensionedRoute is 10, so 11 names no role.
     /// </summary>
     ScaledRoute = 12
+}
+
+/// <summary>
+/// Tells which geometry roles are variants of one another.
+/// </summary>
+public static class EngineeringGeometryRoleFamilies
+{
+    public static bool IsRoute(this EngineeringGeometryRole role) =>
+        role is EngineeringGeometryRole.Route
+            or EngineeringGeometryRole.DimensionedRoute
+            or EngineeringGeometryRole.ScaledRoute;
 }
 
 public enum EngineeringSystemRole
@@ -144,3 +206,26 @@
     Perimeter,
     Volume
 }
+
+/// <summary>
+/// Tells which measure kinds are variants of one another.
+/// </summary>
+public static class EngineeringMeasureKindFamilies
+{
+    /// <summary>
+    /// An unset kind reads as NominalDN and therefore also answers true.
+    /// </summary>
+    public static bool IsSize(this EngineeringMeasureKind kind) =>
+        kind is EngineeringMeasureKind.NominalDN
+            or EngineeringMeasureKind.NominalNB
+            or EngineeringMeasureKind.OutsideDiameter
+            or EngineeringMeasureKind.MetricSize
+            or EngineeringMeasureKind.InchSize;
+
+    /// <summary>
+    /// AreaUpperBound is a limit, so do not add it to an Area. ConductorArea is a cross-section and
+    /// is left out.
+    /// </summary>
+    public static bool IsArea(this EngineeringMeasureKind kind) =>
+        kind is EngineeringMeasureKind.Area or EngineeringMeasureKind.AreaUpperBound;
+}
